A top-up record holds the amount paid and the number of messages it covers, but it cannot say what one message cost. Anyone who needs that figure has to divide the two values themselves and remember that the count can be zero. We want the record to give its effective price per message, and to make clear when no such price exists. Stored data and change notifications must stay as they are.

SMCharge is a plain column mapper today. Its header comment describes setters that raise change events and a relation that keeps UserCode in step, and nothing in that description is a figure derived from two columns. Callers treat the two numbers separately: the account code adds Amount to a balance and SMCount to a message total, and the send task fills both in on a new record. The price actually paid per message falls between them, so whoever wants it has to write the division again.

That division has two traps. SMCount is an int that starts at zero, and a decimal divided by zero throws DivideByZeroException, so a freshly created record breaks a careless caller. The other trap is answering zero in that case, which reads as "these messages were free" when the truth is that there is nothing to divide by. I want the missing price to be distinct from a price of zero, so a nullable decimal is the honest return type: null when the count is zero, the quotient otherwise.

I am making it a method, GetUnitPrice, and not a property. The class already uses a Get method for something that is worked out on request, and a method stays out of XML output and data binding without any attribute. A property would also raise the question of whether changing Amount or SMCount should announce a change of the price too. The base class probably uses those events to track columns, and a name with no column behind it could confuse it. Storing the price in its own field would be worse, since it could drift from the two values it comes from. Computing from m_Amount and m_SMCount on each call always matches the current state and raises no events.

With an Amount of 2m and an SMCount of 13, the present class offers only those two numbers; the new method returns about 0.1538. With 0m and 13 it returns 0m, a genuine free price. With 0m and 0, or 5m and 0, it returns null where a hand-written division would throw. I leave the result unrounded on purpose: the price of one message is often a fraction of a cent, so cutting it to two places would turn 0.1538 into 0.15, and 13 times that no longer gives 2. Whoever displays it can choose the precision. If both values are negative, the quotient is simply positive, and I see no reason to treat that specially.

The method belongs right after SMCount, next to the second of the values it reads, and the header comment should mention it because that text sums up what the class does. Tests should pin down the 2m and 13 case without rounding, zero amount with a non-zero count giving 0m, zero count giving null, and a changed SMCount being reflected in the next call. One more should check that calling the method raises neither change event.

@@ -6,6 +6,8 @@
  * OnPropertyValueChanged. Base-class listeners therefore see each real change twice, in that
  * order. The UserAccount relation keeps UserCode in step with a referenced SMUser, and
  * GetUserAccount asks the base class to load that reference when it is not yet held.
+ * GetUnitPrice is the one derived figure: it works out the price paid per message from Amount
+ * and SMCount on each call, and is neither stored in a column nor announced by change events.
  */
 using System;
 using System.Xml.Serialization;
@@ -180,6 +182,21 @@
 				OnPropertyValueChanged(this,SMCharge_SMCount,oldValue,value);
 			}
 		}	
+		/// <summary>
+		/// 平均每条短信的实际单价，由充值金额除以短信条数得出，不对应数据库字段。
+		/// </summary>
+		/// <returns>
+		/// The unrounded price per message, or null when SMCount is zero and no price exists.
+		/// </returns>
+		public decimal? GetUnitPrice()
+		{
+			// Null rather than 0 here: a price of 0 means the messages were free, which is
+			// not the same as having no messages to spread the amount over.
+			if(m_SMCount==0) return null;
+			// Left unrounded because a single message often costs less than the two decimal
+			// places Amount is stored with; callers round to the precision they display.
+			return m_Amount/m_SMCount;
+		}
 		private DateTime m_SubmitTime;
 		/// <summary>
 		/// 缺省系统时间，充值执行时和数据库同步更新
